Range name validation accepts names that Excel cannot use. R2C3, RC or r5c pass, although they read as cell references in R1C1 notation; only a bare R or C is caught. Names containing ^, ` or | pass too, and a^b then reads as an expression in a formula. The same check decides whether a sheet name needs quotes in formula text, so such sheets probably end up unquoted there.

Both kinds of name should be reported as invalid, and sheets named that way should be quoted. References outside the 1048576 by 16384 grid, and every other name, keep today's answer.

IsValidRangeName exists to answer one question: can this text stand in a formula as a name without being read as something else? Two parts of it fall short. One is the handling of R1C1 notation, the other is the table of forbidden characters that GetInvalidRanges builds for the InvalidRanges field.

For R1C1, the present check is two comparisons: the name equals R or r, or it equals C or c. Those are refused because a lone R or C means a whole row or a whole column in that notation. The same logic applies to RC, R2C, RC3 and R2C3, but nothing here looks at them. At the end there is a call to TrySetCellRef on a TCellAddress, which probably reads only A1 style addresses, since otherwise the separate lines for R and C would have little reason to exist.

For characters, the table is an array of 130 slots. The first loop fills slots 0 to 64 with the codes 0 to 64, and the second one covers 0x7F up to 0xBF. Between '@' and 0x7F only what is put in by hand gets blocked, and that is the braces, the square brackets and the tilde. The caret, the backtick and the vertical bar sit in that same stretch and are never added.

The gap is hard to see because of how the table is written. Slots for characters that are allowed, such as the digits, '.' and '?', are overwritten with something else, and once the useful values run out they are filled with repeated '{'. Slot 0x77 gets the same treatment, and one has to work out that 0x77 minus 65 plus 0x7F is 0xB5, the micro sign, to learn that this character is meant to be allowed.

Take R2C3 as an input. Today it is neither R nor C, nor true or false, and it holds only letters and digits, so unless TrySetCellRef recognises it, the answer is true. With the new check the row part consumes R and 2 and leaves the position at 2, the column part consumes C and 3 and leaves it at 4, which is the length of the text, so the name is a reference and the answer is false.

Take a^b as the second one. Today the caret is in no slot of the table, so the character test has nothing to object to. With the caret in the table the name is refused. This matters beyond defined names: the extern sheet code calls TCellAddress.QuoteSheet on a sheet name only when IsValidRangeName says no. A sheet called a^b or R2C3 therefore probably goes into formula text bare today, where the caret is the power operator. After the change it gets quotes, which is a visible difference in the text but the correct form.

For the table I could put the three characters into three of the slots that hold a repeated '{' and stop there. It would work, but it keeps the layout that hid the omission in the first place. I prefer a List<char> that receives only what is forbidden, with the permitted characters skipped by name. The contents have to stay the same otherwise: digits, '.', '?' and the micro sign remain allowed. The slash and the 0xA0 character, which are also set by hand today, already fall within the two loops, so they need no entry of their own.

For the references I could use a regular expression, but it would need a new import and still leave the numeric limits to a second step. A small scanner fits better: an optional R with optional digits, then an optional C with optional digits, and at the end something must have been read and nothing may be left over. Rate stops after the R, CR stops after the C, and both stay valid. The scanner also covers the lone letters in either case, so the two old comparisons can go.

Numbers need a decision. R1048577C1 points below the last row of the largest sheet and R0C1 points to no row at all, so neither is a reference, and I leave them with the answer they get today. That keeps the new refusals to names that really collide. Checking the limit after every digit also means the running value cannot overflow, however long the name is. Relative forms such as R[1]C[1] need nothing extra, because the square brackets are already in the table.

The order inside IsValidRangeName does not change. The comment above the old comparisons says internal names are set before validity is checked; a one character control name begins with neither letter, so the scanner reads nothing, the position stays at 0, and it falls through as before. The empty string would give the same result, so the scanner is safe in its own right.

The risk is in callers that pass such names on purpose. Excel itself should refuse them, so workbooks saved by it should hold none, but a file written by this library could. If the code that stores a named range rejects invalid names, which is likely, adding one called RC now fails early instead of giving a workbook with an ambiguous name. That is the point of the validation, though I still have to check how loading an existing file reacts. The doc comment on the method should state the rule, since it is public.

A test should pin both sides. Refused: R, c, RC, r5c, RC3, R2C3, R1048576C16384, a^b, a`b and a|b. Still accepted: Rate, CR, R2C3x, R1048577C1, R0C1, a.b, a?b, a_b, and a name with the micro sign in it. It is also worth looping over all codes from 0 to 0xFF in second position and comparing with the present answers, where only the three new characters should differ. One more case should check that a sheet called R2C3 comes out quoted in formula text.

@@ -16,6 +16,10 @@
 		#region Static readonly
 
 		static readonly char[] InvalidRanges = GetInvalidRanges();
+
+		//Size of the biggest grid. A name like "R1048577C1" is outside of it, so it can't be an R1C1 reference.
+		const int MaxR1C1Row = 1048576;
+		const int MaxR1C1Col = 16384;
 		#endregion
 
 
@@ -422,33 +426,24 @@
 
 		static char[] GetInvalidRanges()
 		{
-			char[] ret = new char[130];
+			List<char> ret = new List<char>();
 			for (int i = 0; i <= 64; i++)
 			{
-				ret[i] = (char)i;
-			}
-
-			ret[48] = '{';
-			ret[49] = '/';
-			ret[50] = '}';
-			ret[51] = '[';
-			ret[52] = ']';
-			ret[53] = '~';
-			ret[54] = '\xA0';
-			ret[55] = '{';
-			ret[56] = '{';
-			ret[57] = '{';
-			ret[63] = '{';
-			ret[46] = '{';
+				if (i >= '0' && i <= '9') continue;
+				if (i == '.' || i == '?') continue;
+				ret.Add((char)i);
+			}
+
+			//Between '@' and 0x7F only the letters, '_' and '\' are allowed.
+			ret.AddRange("[]^`{|}~".ToCharArray());
 
 			for (int i = 0x7F; i < 0xC0; i++)
 			{
-				ret[65+i - 0x7F] = (char)i;  //A0-BF are not alowed too, (printable windows characters) but this way we can compare ints with chars
-			}
-
-			ret[0x77] = '{';
-
-			return ret;
+				if (i == 0xB5) continue;  //The micro sign is allowed.
+				ret.Add((char)i);  //A0-BF are not alowed too, (printable windows characters)
+			}
+
+			return ret.ToArray();
 		}
 
 		#endregion
@@ -518,7 +513,9 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Checks that a name is valid to use as a range name.
+		/// Checks that a name is valid to use as a range name. Names that can be read as a cell reference,
+		/// in A1 or in R1C1 notation (like "A1", "RC" or "R2C3"), are not valid. Names with characters that
+		/// can't be part of a name in a formula, like "^", are not valid either.
 		/// </summary>
 		/// <param name="Name">Name to validate.</param>
 		/// <param name="IsInternal">Returns true if the name has a special internal value.</param>
@@ -533,8 +530,8 @@
 			//do not check for null chars, as they are valid as long as the full string is not null, to allow for internal names,
 			//and we will set the internal name in Name property first, BEFORE checking for validity.
 
-			if (Name == "R" || Name == "r") return false;
-			if (Name == "C" || Name == "c") return false;
+			//This includes "R" and "C" alone, which are a full row and a full column.
+			if (IsR1C1Reference(Name)) return false;
 			if (string.Equals(Name, "true", StringComparison.InvariantCultureIgnoreCase)) return false;
 			if (string.Equals(Name, "false", StringComparison.InvariantCultureIgnoreCase)) return false;
 
@@ -553,6 +550,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true if the whole name can be read as an absolute R1C1 reference, like "R", "c5", "RC" or "R2C3".
+		/// </summary>
+		private static bool IsR1C1Reference(string name)
+		{
+			int pos = 0;
+			if (!ReadR1C1Part(name, 'R', MaxR1C1Row, ref pos)) return false;
+			if (!ReadR1C1Part(name, 'C', MaxR1C1Col, ref pos)) return false;
+			return pos > 0 && pos == name.Length;
+		}
+
+		/// <summary>
+		/// Moves pos after the row or column part that starts there. The part and its number are both optional.
+		/// Returns false if there is a number and it is outside of the grid.
+		/// </summary>
+		private static bool ReadR1C1Part(string name, char letter, int maxIndex, ref int pos)
+		{
+			if (pos >= name.Length || char.ToUpperInvariant(name[pos]) != letter) return true;
+			pos++;
+
+			int firstDigit = pos;
+			int index = 0;
+			while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+			{
+				index = index * 10 + (name[pos] - '0');
+				if (index > maxIndex) return false;
+				pos++;
+			}
+
+			return pos == firstDigit || index > 0;
+		}
 		#endregion
 	}
 }
